The shotgun's spread only looks right when the player faces straight along the world's z axis. Turn sideways and the pattern flattens towards a vertical line, and the defence-mode correction narrows it badly at some headings. The slugs can also all land on one side of the aim by chance. Make every shot form a round pattern facing the aim, whatever the yaw or pitch and in every game mode, with the slugs shared out evenly around it. Keep the present radius range and the threefold defence-mode width, so the spread stat keeps its meaning.

The spread of a shot is decided at the top of Fire2, where each slug gets an angle and a radius, and the pair becomes an offset that is added to the ray origin. The rays stay parallel to the aim, so the offsets alone are the whole pattern. If they have the wrong shape, nothing downstream can restore it.

The cause is that the offset is written straight into world x and y. That plane faces the shooter only when the aim runs along world z. For any other heading, part of the x offset points along the ray instead of across it, and that part merely starts the ray a little nearer or farther away. With a level aim, the sideways width shrinks with the cosine of the yaw: half is left at 60 degrees and nothing at 90.

One concrete roll shows it. With an angle of 90 and a radius of 0.5, the present lines give (0.5, 0, 0). Facing z, that is half a unit to the right, as intended. Facing x, it is half a unit forward along the ray, so the slug flies exactly down the middle. Every slug behaves this way at that heading, so only the y parts survive and the disc becomes a vertical line.

Defence mode tries to compensate by adding a z term made from the x offset and the sine of the CameraAxis yaw. From 270 degrees up the sign is helpful, but below that it is wrong for a shooter turned to the right. The right-hand direction at yaw 45 has a negative z, while the code adds a positive one. Assuming the ray follows the camera axis, which is probably so, the sideways share there is the cosine minus the squared sine, and it passes through zero at about 52 degrees.

In numbers, the same roll at yaw 45 in defence mode gives an x of 1.5 and a z of about 1.06. Projected onto the shooter's right, that is roughly 0.31, and about 1.81 of it runs along the ray. At yaw 300 the opposite happens and the pattern comes out a quarter wider than its nominal size. So the correction is not a rotation; it is a shear that happens to look fine at a few headings.

I could flip the sign in the lower branch and scale x by the cosine, which would make the yaw case correct. That still ignores pitch and leaves normal mode without any correction. It also depends on a child object looked up by name on every shot, when the aim direction is already present in the ray. Building the offset in a flat plane and rotating that plane onto ray.direction handles yaw and pitch in one step, with the same code in every mode.

Quaternion.LookRotation does this directly: it turns local z onto the aim and keeps local y as near to the given up vector as it can. For an aim along world z it is the identity, so the roll above still gives (0.5, 0, 0). For an aim along world x it gives (0, 0, -0.5), which is half a unit to the right. In defence mode at yaw 45 the result is about (1.06, 0, -1.06), the full 1.5 across the aim and nothing along it.

The awkward input is an aim almost straight up or down, where world up is nearly the aim itself and cannot say which way the disc is turned. I switch the up hint to world forward once the size of the direction's y goes above 0.999. The disc may turn about its own axis as the aim crosses that limit, but the start angle is random on every shot, so nobody can notice. The check relies on the direction having unit length, which Unity's Ray ensures.

The second weakness is in the angle rolls. Each slug picks from the full circle independently, so nothing stops them from bunching. With eight slugs, the chance that all of them fall within some half circle is 8 in 128, or one shot in sixteen. A shot like that misses something squarely in the sights on the other side, and it reads as a fault rather than as spread.

I therefore give each slug its own equal sector, with a random position inside it, and turn the whole set by one random start angle per shot. Eight slugs get 45 degrees each; with a start angle of 30, the first slug lies between 30 and 75 degrees, and a middle roll puts it at 52.5. No gap between neighbouring slugs can exceed 90 degrees. Because the start angle is uniform, any single slug taken alone is still equally likely to point anywhere, so only the bunching goes away.

I leave the radius roll as it is, from 0.01 up to m_Shotgun_RangeCal. An even roll of radius puts more slugs near the centre than an even roll over area would, and that is a balance choice that the spread stat has presumably been tuned around. A fixed ring layout would also be even, but it would make every shot look the same. The defence factor of 3 is applied after the roll, just as it is now, so both ends of the radius range keep their values.

The slug count needs a little care because it comes from m_Shotgun_Slugs. The sector width divides by that count, but only inside the loop, so a count of zero never reaches the division. A single slug gets one sector of 360 degrees and behaves as it does today. The list still receives one offset per slug in loop order, so indexing it alongside the slug loop remains valid.

For callers the surface stays put. Weapon_M870 derives from this class and passes Fire through to it, and neither that signature nor GetShotRange changes. What players will notice is the pattern itself: wider at sideways headings in normal mode, and corrected in defence mode, including slightly narrower where the old term overshot. A shot also draws one extra random number for the start angle, which would matter only to something replaying a seeded sequence.

A test should pin the geometry rather than individual rolls. For aims along z, along x, at yaw 45 and 300, pitched, and straight down, every offset should have a dot product with the aim close to zero and a length between 0.01 and the cached radius, both multiplied by 3 in defence mode. Measured in the aim's own plane, each sector counted from the start angle should hold exactly one slug. The aim along x is the most telling case, because the present lines put the whole x offset along the ray there.

@@ -1,7 +1,8 @@
 /*
  * Fires a shotgun spread as several parallel rays. Fire checks the cooldown and magazine, sets the
- * fire delay and starts the Fire2 coroutine. Fire2 offsets each slug's ray origin inside a disc,
- * collects and filters that slug's hits, and applies damage scaled by distance and penetration
+ * fire delay and starts the Fire2 coroutine. Fire2 offsets each slug's ray origin inside a disc
+ * that faces the aim direction, with the slugs shared out evenly around it. It then collects and
+ * filters each slug's hits, and applies damage scaled by distance and penetration
  * through the inherited Hit. SetGunAbility loads per-level stats from the ability table, including
  * slug count and spread, and recomputes the spread radius. Awake sizes the slug pool from
  * m_Shotgun_Slugs, and Start parks that many slugs far below the gun.
@@ -26,14 +27,15 @@
     public int m_Shotgun_Slugs;
 
     /// <summary>
-    /// Cached GetShotRange result, the largest origin offset for a slug's ray; refreshed in Start
-    /// and in SetGunAbility.
+    /// Cached GetShotRange result, the largest origin offset for a slug's ray before
+    /// GetSpreadScale widens it for the game mode; refreshed in Start and in SetGunAbility.
     /// </summary>
     private float m_Shotgun_RangeCal;
 
     /// <summary>
     /// Origin offsets for one shot, one per slug, rebuilt at the start of each Fire2 and indexed in
-    /// step with the slug loop.
+    /// step with the slug loop. They are world-space vectors at right angles to the aim direction
+    /// of that shot.
     /// </summary>
     private List<Vector3> m_Shotgun_Slugs_Point;
 
@@ -49,6 +51,22 @@
     private List<Vector3> m_Draw2;
 
     private int SlugIndex = 1;
+
+    /// <summary>
+    /// Smallest radius a slug can roll, before the game-mode scale.
+    /// </summary>
+    private const float SLUG_MIN_RADIUS = 0.01f;
+
+    /// <summary>
+    /// How many times wider the disc is in defence mode.
+    /// </summary>
+    private const float DEFENCE_SPREAD_SCALE = 3f;
+
+    /// <summary>
+    /// Above this size of the aim direction's y, world up lies too close to the aim to tell which
+    /// way the disc is turned.
+    /// </summary>
+    private const float STEEP_AIM_Y = 0.999f;
 
     private void Awake()
     {
@@ -147,34 +165,19 @@
             this.m_CurrentMagazine.MyVar = 1;
         }
         this.m_Shotgun_Slugs_Point.Clear();
-        GameObject CameraAxis = ObjectManagerScript.Player.transform.FindChild("CameraAxis").gameObject;
-        // Each slug gets a random angle and a radius in 0.01..m_Shotgun_RangeCal. Angle 90 with
-        // radius 0.5 gives the offset (0.5, 0, 0). The offset is in world x/y and is added to the
-        // ray origin, so all rays stay parallel to the aim direction.
+        // The pattern is rolled in a flat x/y disc and then turned to face the aim, so it keeps its
+        // full width at every yaw and pitch. The offsets are added to the ray origin, so all rays
+        // stay parallel to the aim direction.
+        Quaternion AimRotation = this.GetAimRotation(ray.direction);
+        float SpreadScale = this.GetSpreadScale();
+        // One random turn for the whole pattern, so the slug sectors do not sit at the same angles
+        // on every shot.
+        float StartDegree = UnityEngine.Random.Range(0f, 360f);
         for (int i = 0; i < this.m_Shotgun_Slugs; i++)
         {
-            Vector3 ShotPos = Vector3.zero;
-            float Degree = UnityEngine.Random.Range(0f, 360f);
-            float Rad = UnityEngine.Random.Range(0.01f, this.m_Shotgun_RangeCal);
-            ShotPos.x += Mathf.Sin(Mathf.Deg2Rad * Degree) * Rad;
-            ShotPos.y += Mathf.Cos(Mathf.Deg2Rad * Degree) * Rad;
-            // Defence mode triples the spread and adds a z term from the x offset and the camera
-            // axis yaw; e.g. yaw 90 adds x to z, and yaw 300, through the sign flip, adds about
-            // 0.866·x.
-            if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
-            {
-                ShotPos = Vector3.zero;
-                ShotPos.x += Mathf.Sin(Mathf.Deg2Rad * Degree) * Rad * 3f;
-                ShotPos.y += Mathf.Cos(Mathf.Deg2Rad * Degree) * Rad * 3f;
-                if (CameraAxis.transform.eulerAngles.y >= 270f)
-                {
-                    ShotPos.z -= Mathf.Sin(Mathf.Deg2Rad * CameraAxis.transform.eulerAngles.y) * ShotPos.x;
-                }
-                else
-                {
-                    ShotPos.z += Mathf.Sin(Mathf.Deg2Rad * CameraAxis.transform.eulerAngles.y) * ShotPos.x;
-                }
-            }
+            // E.g. a flat offset (0.5, 0, 0) stays as it is when aiming along world z and becomes
+            // (0, 0, -0.5) when aiming along world x; both are half a unit to the right.
+            Vector3 ShotPos = AimRotation * this.RollSlugOffset(i, StartDegree, SpreadScale);
             
             this.m_Shotgun_Slugs_Point.Add(ShotPos);
         }
@@ -482,6 +485,48 @@
         yield break;
     }
 
+    /// <summary>
+    /// Rotation that turns a flat x/y offset into the plane facing the aim: local z lies along
+    /// the aim, local x to its right and local y as close to world up as the aim allows.
+    /// </summary>
+    private Quaternion GetAimRotation(Vector3 AimDirection)
+    {
+        Vector3 UpHint = Vector3.up;
+        // Aiming almost straight up or down leaves world up without a usable part across the aim,
+        // so world forward orients the disc instead.
+        if (Mathf.Abs(AimDirection.y) > STEEP_AIM_Y)
+        {
+            UpHint = Vector3.forward;
+        }
+        return Quaternion.LookRotation(AimDirection, UpHint);
+    }
+
+    /// <summary>
+    /// Rolls the angle of one slug. The circle is split into one equal sector per slug, counted
+    /// from StartDegree, and the slug lands at random inside its own sector; e.g. 8 slugs with
+    /// StartDegree 30 put slug 0 between 30 and 75 degrees.
+    /// </summary>
+    private float RollSlugDegree(int SlugNum, float StartDegree)
+    {
+        float SectorDegree = 360f / this.m_Shotgun_Slugs;
+        return StartDegree + (SlugNum + UnityEngine.Random.Range(0f, 1f)) * SectorDegree;
+    }
+
+    /// <summary>
+    /// Rolls the flat offset of one slug, with z at 0. The radius is rolled in
+    /// SLUG_MIN_RADIUS..m_Shotgun_RangeCal and then multiplied by SpreadScale. Angle 90 with
+    /// radius 0.5 and scale 1 gives (0.5, 0, 0).
+    /// </summary>
+    private Vector3 RollSlugOffset(int SlugNum, float StartDegree, float SpreadScale)
+    {
+        float Degree = this.RollSlugDegree(SlugNum, StartDegree);
+        float Rad = UnityEngine.Random.Range(SLUG_MIN_RADIUS, this.m_Shotgun_RangeCal) * SpreadScale;
+        Vector3 Offset = Vector3.zero;
+        Offset.x = Mathf.Sin(Mathf.Deg2Rad * Degree) * Rad;
+        Offset.y = Mathf.Cos(Mathf.Deg2Rad * Degree) * Rad;
+        return Offset;
+    }
+
     public override bool Fire(Ray ray, int BulletNum, bool IsSubGun = false)
     {
         // An inactive gun object never fires.
@@ -525,6 +570,19 @@
     }
 
     /// <summary>
+    /// Factor on every slug's radius for the current game mode: DEFENCE_SPREAD_SCALE in defence
+    /// mode and 1 elsewhere. GetShotRange does not include it.
+    /// </summary>
+    private float GetSpreadScale()
+    {
+        if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
+        {
+            return DEFENCE_SPREAD_SCALE;
+        }
+        return 1f;
+    }
+
+    /// <summary>
     /// Loads the stats for this weapon ID and level. Transcendence adds its default ability bonus
     /// plus TranscendValue to attack.
     /// </summary>
